When an object leaves a cell, the cell's obstacle type is always reset to None, whatever it was before the object arrived. A unit may move onto a Hole. Once it moves on or is removed, the Hole is gone from the map for good. A Building placed over a cell that already had an obstacle type also leaves plain None behind when it is removed. The map should keep its own terrain: after an object moves away or is removed, the cell should get back the obstacle type it had before that object covered it.

Each cell in m_map stores one obstacle type. When an object is placed, AddObject overwrites that value with obj.ObstacleKind, so the grid carries both the terrain and the occupant in a single value. Nothing keeps the value that was there before. When the object leaves, MoveObject and RemoveObject write ObstacleType.None into the vacated cell, because that is the only thing they can write. The comment in MoveObject already says so: a Hole under the object is not restored. That is real data loss, not a matter of style, because MoveObject accepts Hole as a valid target cell.

Take a unit at (2,3) on a None cell, with (4,3) marked Hole. Today MoveObject(obj, (4,3)) clears (2,3) to None and writes the unit's ObstacleKind into (4,3). A second move to (5,3) then sets (4,3) to None, and the Hole has vanished from the map. Units call RemoveObject(this) when they go away, probably when they die, so a unit removed while standing on a Hole erases it the same way. Buildings have a milder form of the problem. AddObject lets a Building sit on a cell whose obstacle type is already set, and RemoveObject then leaves None there.

One fix the code seems to invite is to stop moving the unit's ObstacleKind into the target cell when it is a Hole. But then the cell would not show that it is occupied, and the rest of the map code relies on m_map for that. Another is to special-case Hole on departure. That fails too, because the old cell does not know what it was, since AddObject and MoveObject have overwritten it. The clean fix is to remember the covered value. I keep a second grid, m_coveredObstacles, indexed [x, y] like m_objects. It is allocated next to m_objects in InitGridObjs from MapSizeX and MapSizeY, so calling InitGridObjs again drops it together with the objects.

Whenever an object takes a cell, I first copy the cell's current obstacle type into the covered grid and then overwrite it with ObstacleKind. That happens in both branches of AddObject and at the target of MoveObject. Whenever an object leaves a cell, the cell gets the covered value back. In MoveObject the old cell is restored before the new cell is written. The two cells are always different, because a move onto the object's own cell is already refused by the "already contains other object" check. RemoveObject restores the value and then resets the covered entry to None, so nothing stale is left for that cell.

With the new logic the example runs differently. Moving to (4,3) records Hole as covered at (4,3). Leaving for (5,3) writes Hole back into (4,3) and records None for (5,3). A Building placed on a cell of some preset obstacle type and later removed gives that type back instead of None. For non-building objects AddObject still requires None, so the recorded value is None and removing them behaves exactly as before. The bombs probably rely on this when they add and then remove themselves.

The covered grid is only read for cells that hold a registered object. Every path that puts an object into m_objects goes through AddObject or MoveObject, and both record the value first. So the default contents of the new array never matter. The checks and error messages stay the same, and so do the point where MapPosition is updated and the rule that RemoveObject leaves MapPosition unchanged. The comments need mending: the AddObject comment says the obstacle type is simply overwritten, the MoveObject example says (2,3) is cleared to None, the MoveObject body comment states the Hole loss as fact, and the RemoveObject comment says the cell goes back to None. Each now describes the restore.

A test should pin down a few cases. Move a unit onto a Hole, then away, and check the cell reads Hole again. Remove a unit that stands on a Hole and check the Hole remains. Place a Building on a cell with a non-None type, remove it, and check that type returns. Add and remove an ordinary object on a None cell and check it still ends as None.

Caller-visible behaviour changes in exactly one way: vacated cells now show their former obstacle type instead of always None. That is the point of the task.

@@ -29,6 +29,12 @@
         /// </summary>
         protected List<BaseObject> m_objectsPlain;
 
+        /// <summary>
+        /// Indexed [x, y] by cell; holds the obstacle type a cell had before the object now stored
+        /// in m_objects covered it, so that type can be put back when the object leaves.
+        /// </summary>
+        protected ObstacleType[,] m_coveredObstacles;
+
         /// <summary>Awake().</summary>
         protected override void Awake()
         {
@@ -45,6 +51,7 @@
             // Sized from MapSizeX and MapSizeY after the base call. Calling this again discards
             // every registered object.
             m_objects = new BaseObject[MapSizeX, MapSizeY];
+            m_coveredObstacles = new ObstacleType[MapSizeX, MapSizeY];
             m_objectsPlain = new List<BaseObject>();            
         }
 
@@ -62,7 +69,8 @@
 
             // A building may go on a cell whose obstacle type is already set, as long as no object
             // sits there. Other objects need the obstacle type to be None. Either way the cell's
-            // obstacle type is overwritten with the object's ObstacleKind.
+            // obstacle type is remembered as covered and then overwritten with the object's
+            // ObstacleKind.
             if (obj.objType == ObjectType.Building)
             {
                 if (m_objects[idx.X, idx.Y] != null)
@@ -71,6 +79,7 @@
                     return;
                 }
                 m_objects[idx.X, idx.Y] = obj;
+                m_coveredObstacles[idx.X, idx.Y] = m_map.CellsTypeRows[idx.X].Row[idx.Y];
                 m_map.CellsTypeRows[idx.X].Row[idx.Y] = obj.ObstacleKind;
             }
             else
@@ -81,6 +90,7 @@
                     return;
                 }
                 m_objects[idx.X, idx.Y] = obj;
+                m_coveredObstacles[idx.X, idx.Y] = m_map.CellsTypeRows[idx.X].Row[idx.Y];
                 m_map.CellsTypeRows[idx.X].Row[idx.Y] = obj.ObstacleKind;
             }
 
@@ -108,8 +118,9 @@
         public void MoveObject(BaseObject obj, Point idxNew)
         {
             // The object must be registered at its recorded MapPosition. The target must be empty,
-            // with obstacle type None or Hole. Example: moving from (2,3) to (4,3) clears (2,3) to
-            // None, then writes the object and its ObstacleKind into (4,3).
+            // with obstacle type None or Hole. Example: moving from (2,3) to (4,3) gives (2,3) back
+            // the obstacle type it had before the object arrived, remembers the type of (4,3) as
+            // covered, then writes the object and its ObstacleKind into (4,3).
             if (m_objects[obj.MapPosition.X, obj.MapPosition.Y] != obj)
             {
                 Log.Error(string.Format("IslandMapManager.MoveObject: error, trying to move some object with incorrect position ({0},{1})", obj.MapPosition.X, obj.MapPosition.Y));
@@ -129,10 +140,12 @@
             }
 
             m_objects[obj.MapPosition.X, obj.MapPosition.Y] = null;
-            // The old cell is reset to None whatever obstacle type it held before the object
-            // arrived, so a Hole under the object is not restored.
-            m_map.CellsTypeRows[obj.MapPosition.X].Row[obj.MapPosition.Y] = ObstacleType.None;
+            // The old cell gets back the obstacle type it held before the object arrived, so a
+            // Hole under the object is restored.
+            m_map.CellsTypeRows[obj.MapPosition.X].Row[obj.MapPosition.Y] = m_coveredObstacles[obj.MapPosition.X, obj.MapPosition.Y];
+            m_coveredObstacles[obj.MapPosition.X, obj.MapPosition.Y] = ObstacleType.None;
                         
+            m_coveredObstacles[idxNew.X, idxNew.Y] = m_map.CellsTypeRows[idxNew.X].Row[idxNew.Y];
             m_objects[idxNew.X, idxNew.Y] = obj;
             m_map.CellsTypeRows[idxNew.X].Row[idxNew.Y] = obj.ObstacleKind;
             obj.MapPosition = idxNew;
@@ -152,8 +165,10 @@
             }
             m_objects[idx.X, idx.Y] = null;
             m_objectsPlain.Remove(obj);
-            // The cell goes back to None, and the removed object's MapPosition is left unchanged.
-            m_map.CellsTypeRows[idx.X].Row[idx.Y] = ObstacleType.None;
+            // The cell gets back the obstacle type it had before obj covered it, and the removed
+            // object's MapPosition is left unchanged.
+            m_map.CellsTypeRows[idx.X].Row[idx.Y] = m_coveredObstacles[idx.X, idx.Y];
+            m_coveredObstacles[idx.X, idx.Y] = ObstacleType.None;
         }
 
         public void RemoveObject(BaseObject obj)
